The update notes shown to the user are a bare numbered list, although every note in the downloaded list carries a date. The newest entry is always included, even when it predates the user's previous list, so the text can present an old change as if it were new. Callers should be able to ask for the notes with their dates, each date shown once above the notes that belong to it. Numbering, order and the 25-note cut must stay as they are, and the existing way of asking for the notes must keep returning exactly today's text.

Each note in the list file comes with a date, and the reading loop already parses it into `paivamaara`. It uses that value once, to decide whether the note is kept, and then stores only the text in `uudistukset`. By the time `BuildUpdateNotes` runs, the date is gone, and all it can produce is a number, a dash and the text. So the need cannot be met in the formatting alone; the date has to survive the reading step.

The loss matters most because of the condition `i == 0 || paivamaara.Date > vanha_aika.Date`. The first note is kept whatever its date is, so a user whose previous list is newer than that note still sees it. I think that is deliberate, since it keeps the text from being empty, and I leave the rule alone. But without a date the reader has no way to tell that the entry is an old one.

I keep the dates in a second list, `uudistusten_paivat`, filled right beside `uudistukset` and in the same order. The obvious alternative is to glue the date onto the note text when it is stored. That would change what the current method returns, and it would repeat the same date on every line. A combined type for date and text would also work, but it means reshaping an existing field for the sake of one extra value. Two parallel lists are acceptable here because both are created in the constructor and both grow at a single spot. I add the text first and the date second, so if `line` is null and `line.ToString()` throws, neither list has grown.

For the caller I add a form of `BuildUpdateNotes` that takes a bool, and the form without arguments passes false to it. I prefer this to showing dates unconditionally, because the text probably ends up in a popup whose layout I should not change without being asked. It also keeps one loop, so numbering and truncation cannot drift apart between the two forms.

A date is printed as a line of its own, and only when it differs from the date of the note before it. Take a previous list from 10 March 2012 and three notes: A and B from 14 March and C from 12 March. Today the result is "1 - A", "2 - B", "3 - C" on three lines, and the call without arguments still gives exactly that. With dates requested under Finnish settings, the lines become "14.3.2012", "1 - A", "2 - B", "12.3.2012", "3 - C".

The second case is the old first note. With the same previous list and a first note A from 2 March, followed only by older ones, the present text is just "1 - A". With dates it is "2.3.2012" followed by "1 - A", which tells the reader that the change is not recent. The date is written with `ToShortDateString`, so it follows the user's own regional format, which suits text meant for reading.

The cut after 25 notes needs some care. The date line is added at the top of the loop body, before the note itself, while the check for more than 25 comes after the note. The loop therefore stops before a date for note 26 could be written, and no date is left without a note under it. Date lines do not raise `jarj`, so the limit still counts notes only. If the list is not sorted by date, a date may appear twice; I accept that, because reordering the notes would change their numbers.

A test should pin down that the call without arguments gives the same text as before, that two notes from one day share a single date line, and that an old first note is shown with its own date. It should also cover 25 and 26 notes with dates requested, where only the latter is cut, and an empty list, which should give an empty string in both forms.

@@ -22,6 +22,11 @@
     /// </summary>
     private DateTime vanha_aika;
     private List<string> uudistukset;
+    /// <summary>
+    /// Dates of the notes in uudistukset. Both lists are filled together, so the same index always
+    /// means the same note.
+    /// </summary>
+    private List<DateTime> uudistusten_paivat;
 
     private static int tiedosto_maara; // intti mikä kertoo päivitiedostossa olevien tiedostojen maaran
     private static FileEntry[] tiedostot; // tallentaa päivitiedostossa olevien tiedostojen tiedot
@@ -44,20 +49,32 @@
         }
         login(file_name_in_input_root);
         uudistukset = new List<string>();
+        uudistusten_paivat = new List<DateTime>();
+    }
+
+    /// <summary>
+    /// Builds the numbered list of update notes without their dates.
+    /// </summary>
+    public string BuildUpdateNotes() {
+        return BuildUpdateNotes(false);
     }
 
     /// <summary>
     /// Numbers the notes from 1, one per line. With 26 or more notes it keeps the first 25 and adds
     /// a truncation note. With exactly 25 notes nothing is cut, because jarj reaches 26 only after
-    /// the last note.
-    /// </summary>
-    public string BuildUpdateNotes() {
+    /// the last note. When nayta_paivat is true, each date is written on its own line above the
+    /// notes that belong to it. The date lines are not numbered and do not count towards the limit.
+    /// </summary>
+    public string BuildUpdateNotes(bool nayta_paivat) {
         if (uudistukset.Count == 0) {
             return "";
         }
         string val = "";
         int jarj = 1;
         foreach (string line in uudistukset) {
+            if (nayta_paivat) {
+                val += PaivaOtsikko(jarj - 1);
+            }
             val += String.Format("{0} - {1}", jarj, line) + "\n";
             jarj++;
             if (jarj > 25 && jarj <= uudistukset.Count) {// Paljon muutoksia, katkaistaan ettei tule maton kokoinen popup
@@ -66,6 +83,18 @@
             }
         }
         return val;
+    }
+
+    /// <summary>
+    /// Returns the date line to write above the note at the given index, or an empty string when
+    /// the previous note has the same date.
+    /// </summary>
+    private string PaivaOtsikko(int indeksi) {
+        DateTime paiva = uudistusten_paivat[indeksi].Date;
+        if (indeksi > 0 && uudistusten_paivat[indeksi - 1].Date == paiva) {
+            return "";
+        }
+        return paiva.ToShortDateString() + "\n";
     }
 
     /// <summary>
@@ -178,6 +207,7 @@
                 // than the previous list file's date.
                 if (i == 0 || paivamaara.Date > vanha_aika.Date) {
                     uudistukset.Add(line.ToString());
+                    uudistusten_paivat.Add(paivamaara);
                 }
             }
 
